GetUserList calls itself the full list of eBay users, yet it always leaves out dummy accounts, so a caller who needs every account name in the current environment cannot get it. Let callers ask for dummy names too, while existing calls keep returning real users only.

GetUserList builds its filter with IsDummyUser == false as the starting condition and then narrows it to the environment. The first condition is fixed and the method takes no arguments, so no call can lift it. The summary above it says "full list", which is not what comes back: an account flagged as dummy never appears. Anyone who wants to show or compare all names, for example before picking a new one for a placeholder, has to find them some other way.

I want the flag condition to be optional and everything else to stay in place. An optional bool on the existing method does that, with a default of true so that a plain GetUserList() still builds the same two conditions. Sending callers to LoadUsers is not a good substitute: the comment beside the filter already says that it tells dummies apart by the token marker, so the two lists can differ, and a caller would be mixing two definitions of a dummy. Keeping the decision on IsDummyUser means the longer list is the shorter one plus exactly the flagged rows.

Take an environment with a real user "alpha" and a flagged account "Shop_12". Today the only possible call returns just "alpha". Afterwards GetUserList() and GetUserList(true) still return just "alpha", while GetUserList(false) returns both names, in whatever order the database yields them. In that last case the bucket starts empty and the environment filter becomes its only condition, so a dummy from another environment stays out.

Source callers compile unchanged, but the method's signature does change, so separately built assemblies that call it need a rebuild. EbaySessionManager exposes this manager through its DbUserMgr property, so there may be such callers, which is worth checking. A test should pin the default result, the wider result, and the absence of a dummy from a different environment in the wider result. The summary needs correcting as well, since it should say which users are returned by default.

@@ -270,19 +270,27 @@
 		}
 
         /// <summary>
-        /// Get the full list of the Ebay users
-        /// </summary>
-        /// <returns></returns>
-        public ArrayList GetUserList()
+        /// Get the names of the Ebay users in the current environment.
+        /// By default only real users are listed.
+        /// </summary>
+        /// <param name="x_ExcludeDummyUsers">if true: the list contains only users not flagged as dummy. Otherwise it contains both, real and dummy ones.</param>
+        /// <returns>A list with the usernames.</returns>
+        public ArrayList GetUserList(bool x_ExcludeDummyUsers = true)
         {
             //Returned list
             ArrayList alUserNames = new ArrayList();
 
             using (var adapter = DataAccessAdapterFactory.CreateAdapter())
             {
+                var _rPred = new RelationPredicateBucket();
+
                 // Uses the IsDummyUser flag here, whereas LoadUsers uses the token marker, so the
                 // two lists can differ.
-                var _rPred = new RelationPredicateBucket(DAL.HelperClasses.DbuserFields.IsDummyUser == false);
+                if (x_ExcludeDummyUsers)
+                {
+                    _rPred.PredicateExpression.Add(DAL.HelperClasses.DbuserFields.IsDummyUser == false);
+                }
+
                 this.AddEnvironmentFilter(_rPred);
 
                 DAL.HelperClasses.ResultsetFields typedListFields = new DAL.HelperClasses.ResultsetFields(1);
